A missing patch carries several identifiers, but there is no way to ask whether it is the one an administrator means. Article references are written with a Q prefix, a KB prefix or no prefix, so comparing strings misses matches, and the documentation of the article field wrongly calls it a correlation ID. We want a missing patch to say whether a typed reference denotes it, by patch ID, article reference in any of those spellings, bulletin name or patch name. Ignore case and surrounding blanks, reject partial matches, and leave the serialized form unchanged. Correct the misleading documentation too.

MissingPatch is a plain data carrier today. PatchId is a Guid, QNumber and BulletinName are strings, and each is an auto-property mapped to an XML element. Nothing here relates those values to the way a person refers to a patch. Code that wants to pick one entry out of a scan has to decide by itself which property to compare and how, and every such place can decide differently.

The article reference is where a naive comparison goes wrong. The same article can be quoted as Q123456, KB123456 or 123456, while QNumber holds just one spelling, probably the one the scan engine supplies. Take an entry whose QNumber is Q123456. Comparing that property with KB123456 gives false, and so does a comparison with 123456, although all three mean the same article. The comment does not help either: QNumber is described as "Client correlation ID for the patch.", word for word the summary on PatchId, which really is the Guid.

I want the entry itself to answer the question, because it owns all the identifiers. The alternative is normalising QNumber in its setter, so that plain comparison works. That would change what gets written under the qnumber element and what existing readers of the property receive, so I leave the stored value alone and normalise only while comparing. A separate matcher class would also work, but it would need to know the same four properties and would be easier to overlook.

The answer has to be a method rather than a computed property. The type is marked Serializable and goes through XmlSerializer, and DownloadInformation already needs XmlIgnore to stay out of the XML. A method is not a data member, so no extra attribute is needed and other property-based serializers will not pick it up. The shared pattern for article references is a private static field, which is neither part of an instance nor a public member, so it does not touch the serialized form. I put that rule in the class remarks so the next derived value follows it.

IsIdentifiedBy first rejects a null or blank reference and trims the rest. If the text parses as a Guid, it is compared with PatchId and the result is final. Parsing instead of comparing text means braces or missing hyphens make no difference. The empty Guid needs care: an entry whose PatchId was never set holds exactly that value, so an all-zero reference would otherwise match every such entry. It is refused explicitly.

For articles, the pattern accepts an optional KB or Q, optional blanks, then digits, and it is anchored at both ends. Only the digits are compared, and only when both sides yield some. With QNumber at Q123456, the reference kb 123456 yields 123456 on both sides and the answer is true. The reference 12345 yields 12345, which differs, and the text comparisons that follow do not match it either, so the answer is false unless the bulletin or patch is really named that. The anchoring matters, because a substring test would let short numbers hit unrelated articles.

Some references do not fit that shape, for example Q123456v2. The pattern gives no number for it, and I deliberately do not strip the suffix, since a revised package may well be a different thing from the first one. Such a value can still be found by its full text, because QNumber is also compared as a plain string, next to BulletinName and PatchName. These comparisons are ordinal and ignore case, so the result does not vary with the machine's culture. A null property simply does not match, and a blank one cannot equal a reference that has already been checked for content.

A match is not a promise of uniqueness. One bulletin can cover several patches, and an article may probably apply to more than one package too. The method therefore speaks only for its own entry, and a caller who filters an array must expect several hits. ProductScanResult exposes its entries as a MissingPatch array, so that kind of filtering is natural. I note the point on BulletinName, where it is most likely to surprise someone.

Existing callers are unaffected. AssessmentManager builds entries with an object initializer and the implicit constructor, and both keep working because no constructor, property or attribute changes. The only new import is the regular expressions namespace from the standard library. The remaining adjustments are to documentation: QNumber gets a summary that says what it holds, and PatchId states how an unset value is treated.

Tests should pin the three article spellings against a QNumber stored with each prefix and with none, plus a shorter number that must fail. They should cover a Guid in braces, the empty Guid against an entry with no ID, a suffixed article matched only in full, and null or blank references. Bulletin and patch names deserve a case with different casing and stray blanks. Finally, serializing an entry should yield the same elements as before, with nothing derived from the new method among them.

@@ -1,6 +1,7 @@
 using Dalrotia.SoftwareUpdater.Patch.Entities.Models.Metadata;
 using Dalrotia.SoftwareUpdater.Patch.Entities.Models.Packaging;
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 
 namespace Dalrotia.SoftwareUpdater.Patch.Entities.Models.Assessment
@@ -8,9 +9,20 @@
     /// <summary>
     /// OPSWAT.Engines.Assessment.MissingPatch
     /// </summary>
+    /// <remarks>
+    /// Most members mirror elements of the scan result XML. Anything derived from them is
+    /// offered as a method, so that no serializer writes it.
+    /// </remarks>
     [Serializable]
     public class MissingPatch
     {
+        /// <summary>
+        /// A whole knowledge base reference: digits with an optional KB or Q prefix.
+        /// </summary>
+        private static readonly Regex ArticlePattern = new Regex(
+            @"^\s*(?:KB|Q)?\s*([0-9]+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Public field rather than a property. XmlSerializer still writes and reads it as
         /// bulletindetail.
@@ -27,6 +39,9 @@
         /// <summary>
         /// Client correlation ID for the patch.
         ///</summary>
+        /// <remarks>
+        /// An empty ID means that none was set; <see cref="IsIdentifiedBy"/> never matches it.
+        /// </remarks>
         [XmlElement("patchid")]
         public Guid PatchId { get; set; }
 
@@ -44,7 +59,8 @@
         public int Region { get; set; }
 
         /// <summary>
-        /// Client correlation ID for the patch.
+        /// Knowledge base article reference of the patch, kept as supplied. It may carry a
+        /// Q or KB prefix; use <see cref="IsIdentifiedBy"/> to compare regardless of the prefix.
         ///</summary>
         [XmlElement("qnumber")]
         public string QNumber { get; set; }
@@ -52,6 +68,9 @@
         /// <summary>
         /// OPSWAT.Engines.Metadata.BulletinDetail.XmlBulletinName
         ///</summary>
+        /// <remarks>
+        /// One bulletin can cover several patches, so the name need not be unique in a scan.
+        /// </remarks>
         [XmlElement("bulletinname")]
         public string BulletinName { get; set; }
 
@@ -91,5 +110,49 @@
         /// </summary>
         [XmlIgnore]
         public DownloadInformation DownloadInformation { get; set; }
+
+        /// <summary>
+        /// Tells whether the reference denotes this patch. Accepted are the patch ID, the
+        /// knowledge base article with or without its prefix, the bulletin name and the patch
+        /// name. Case and surrounding blanks are ignored; partial matches are not accepted.
+        /// </summary>
+        /// <param name="reference">Reference as a person would type it.</param>
+        /// <returns>True if the reference denotes this patch, false if not or if it is blank.</returns>
+        public bool IsIdentifiedBy(string reference)
+        {
+            if (string.IsNullOrWhiteSpace(reference))
+            {
+                return false;
+            }
+
+            string wanted = reference.Trim();
+
+            Guid wantedId;
+            if (Guid.TryParse(wanted, out wantedId))
+            {
+                return wantedId != Guid.Empty && wantedId == PatchId;
+            }
+
+            string wantedArticle = GetArticleDigits(wanted);
+            if (wantedArticle != null && wantedArticle == GetArticleDigits(QNumber))
+            {
+                return true;
+            }
+
+            return IsSameText(QNumber, wanted)
+                || IsSameText(BulletinName, wanted)
+                || IsSameText(PatchName, wanted);
+        }
+
+        private static string GetArticleDigits(string text)
+        {
+            Match match = text == null ? Match.Empty : ArticlePattern.Match(text);
+            return match.Success ? match.Groups[1].Value : null;
+        }
+
+        private static bool IsSameText(string value, string wanted)
+        {
+            return value != null && string.Equals(value.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
